When a project has more than one accompany letter, or there is more than one template, which row gets used is left to the database and can differ between calls. The same project should always get the same letter, and new letters the same template, so that edited texts don't seem to vanish.

Both lookups in Handle end in FirstOrDefaultAsync with only a filter on ProjectId. That is fine while exactly one row matches. When several match, the database may return any of them, and the choice can shift with the query plan or with updates to the rows. The existing comment even says the template is "any row with a null ProjectId". Nothing in these lines guarantees a single match. The project lookup is a plain read followed by a null check, so two first requests for one project can both find nothing and probably each store a copy. Whether a unique index prevents that still has to be checked.

Suppose a project has letters with Ids 1 and 2 (shortened for the example), and a user has edited the text of 1. With the present lookup, one call may return 1 and the next 2, so the edit seems lost. Ordered by Id, both calls return 1. Likewise, with templates 5 and 8, a new project today may start from either; with the order it starts from 5 as long as that row exists.

I sort by Id because it is the key and so has no ties. Sorting by Letter1 or Letter2 would let the choice move whenever someone edits a text. Throwing on a second match through SingleOrDefaultAsync would turn a harmless duplicate into a failure for that project, which is worse for callers. A unique constraint would be the stronger guard against duplicates, but it needs a schema change and a cleanup of existing rows. The order does not prevent or remove duplicates. A request that has just created a second copy may still return its own copy that once, and a late save with a lower Id can move the choice one time. After that it is settled.

The filters stay as they are, so a project with one letter, or a database with one template, gets the same row as today, and no match still gives null. "Lowest" means lowest in the database's own Guid ordering, which need not be the oldest row, so the comments should promise stability and not age. A test should store two letters for one project and two templates, inserted with the higher Id first, and check that the lower Id is chosen in each case. It is best run against the real database provider, since that decides how Guids sort.

@@ -24,14 +24,22 @@
     public async Task<Domain.Entities.AccompanyLetter> Handle(
         GetOrCreateAccompanyLetter request, CancellationToken cancel)
     {
-        var existing = await _db.AccompanyLetter.FirstOrDefaultAsync(c => c.ProjectId == request.ProjectId, cancel).ConfigureAwait(false);
+        // Two simultaneous first requests can each store a letter for the same project. Ordering by
+        // Id makes later calls agree on one of them instead of leaving the choice to the database.
+        var existing = await _db.AccompanyLetter
+            .Where(c => c.ProjectId == request.ProjectId)
+            .OrderBy(c => c.Id)
+            .FirstOrDefaultAsync(cancel).ConfigureAwait(false);
 
         if (existing == null)
         {
-            // The template is any row with a null ProjectId. Only its two letter texts are read,
-            // so the template row itself is never attached or changed.
+            // The template is the row with a null ProjectId that has the lowest Id in database
+            // order, so that every new letter starts from the same texts when there are several.
+            // Only its two letter texts are read, so the template row itself is never attached
+            // or changed.
             var template = await _db.AccompanyLetter
                 .Where(c => c.ProjectId == null)
+                .OrderBy(c => c.Id)
                 .Select(c => new
                 {
                     Letter1 = c.Letter1,
